When OK is greyed out in the name window, nothing tells the player why. A taken name looks the same as a good one, and the character limit stays unseen until typing stops. We want the title to show how many characters are used out of the limit, and a typed name that cannot be used to stand out by colour. Pressing Enter on an unusable name should put the cursor back in the field. Names must also be judged as they are stored: today a taken name, or "default", passes with a space added.

The window has one way of saying no: OnValueChanged asks IsAvailableName and enables or disables the OK button. The method returns a plain bool, so three quite different situations end in the same grey button: an empty field, the reserved word "default", and a rename to a name that another player already has. An empty field explains itself. The other two do not, because the typed text looks exactly like text that would be accepted.

The length limit is just as quiet. The title is set once in ReInit from a localized string and never mentions a limit, while the InputField carries its own characterLimit and simply stops taking characters when it is reached. That limit is probably set per mode when the window opens, so I read it from the field itself and do not choose between constants a second time. Whatever limit is really in force is then the one the player sees.

The obvious way to explain a refusal would be a message such as "this name is taken". I decide against it. It would need new localized strings, and those live outside this class; I would have to check how Localer treats a key it does not know. It would also need a label in the window layout. Colour and a numeric counter need neither, and they work in every language the game already has.

For the colour I need more than a bool, because a blank field should not be marked. I introduce a small private state with three values: blank, refused and usable. IsAvailableName stays as it is named and typed, and simply asks whether the state is usable, so the places that already rely on it keep working. There is one set of rules, and the button and the colour cannot disagree about a name.

While reading the rules I notice that they look at the wrong string. IsAvailableName trims only for the emptiness test; the comparison with "default" and the lookup in settings.Users use the raw value. Accept then trims the value before using it. So the name that is checked and the name that is stored can differ. If I only added a colour on top of this, the window would show a name in its normal colour that is in fact taken, which is worse than showing nothing.

Take a rename where another player is called "Bob" and the field holds "Bob" followed by one space. Today the raw value differs from the current player's name, ContainsKey is asked for the version with the space and most likely finds nothing, so OK is enabled and Accept goes on with "Bob", the other player's name. With the new rules the value is reduced to "Bob" first, ContainsKey finds it, the state is refused, the text turns to the refused colour and OK stays disabled. The word "default" with a space behaves the same way: accepted today, refused afterwards.

To keep the two sides together I put the trimming in one helper and let both the judgement and Accept use it. The helper also turns null into an empty string, which keeps the present answer for null: not available. For names without surrounding spaces the judgement gives the same answer as before, including the case where a player keeps the current name, which remains allowed.

The counter is appended to the localized caption as used characters, a slash and the limit, in brackets. If the limit were 12 and the player had typed "Star", the title would today be only the caption, and it becomes the caption followed by "(4/12)". I count the raw text and not the trimmed one, because the field applies its limit to everything typed, spaces included. A counter that ignored a trailing space would claim room that is not there. If the field has no limit, which Unity expresses as zero, the caption stays bare.

The title now has two moments when it must be refreshed: ReInit, where the texts are set, and every change of the text. Both go through the same method, so a call to ReInit while a name is half typed does not lose the counter. Fetching the caption on each keystroke is a small cost, and it spares me a stored copy that could go stale.

The typed text's ordinary colour belongs to the layout, so I remember it when the controls are first looked up and restore it whenever the state is not refused. The lookup has to run before any colour is applied, or I would memorise the refused colour as normal. Storing it next to the other references, before the listeners are attached, settles that. The red itself is a guess at what reads well; it still has to be checked against the real background of the field.

Then there is Enter. Ending the edit takes focus away from the InputField, and today Update only calls ButtonOkOnClick, which probably does nothing for an unusable name. The player then has to click into the field again before correcting it. I let Update call ActivateInputField in that case. Unity carries out the activation later in the frame, so it should not matter whether the field or this controller handles the key first.

The return of the cursor must not fire at the wrong time. Once a name has been accepted, or while the window is already hiding, I leave the focus alone; otherwise a late key press could wake a field that is on its way out. I also react to the keypad's Enter here, because the InputField ends its edit on that key too. Only the main Enter key goes on to call ButtonOkOnClick, as it does now.

One visible consequence deserves a thought: if the rename window opens on a player who is actually called "default", the prefilled text is shown as refused from the start. I think that is right, since OK is already disabled for that text today and the colour merely explains it. The callers need no change: the player selection window opens this form with TYPE_RENAME, and the form tests open it with TYPE_HORSES, and both keep the same meaning.

A test should pin down the judgement first: in rename mode, another player's name is refused with and without surrounding spaces, the current name is allowed, and only spaces leave OK disabled with the text in its normal colour. In horse mode a name that belongs to a player stays usable, while "default" is refused. For the display I would check that the title holds the right count after typing and after a repeated ReInit, and that the colour goes back to normal once a refused name is corrected. The Enter behaviour depends on focus handling and is probably best tried by hand in the running game.

@@ -3,7 +3,12 @@
  * selection), "rename" renames the current player. The name is typed into the InputField; OK (or
  * ending the edit with a usable name) stores it: the horse gets its name and is added
  * (OnHorseAddedEvent), or the player is renamed; then the settings are saved. A name must not be
- * empty, and a player's new name must not be taken by another player.
+ * empty or "default", and a player's new name must not be taken by another player; the name is judged
+ * as it is stored, without the spaces around it.
+ *
+ * While the name is typed, the title counts its characters against the limit, and a name that cannot
+ * be used is drawn in REFUSED_COLOR. Enter on a name that cannot be used brings the cursor back to
+ * the InputField.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +17,18 @@
 {
 	public const string TYPE_HORSES = "horses";
 	public const string TYPE_RENAME = "rename";
+
+	// The colour of a typed name that cannot be used.
+	private static readonly Color REFUSED_COLOR = new Color(0.85f, 0.15f, 0.15f);
+
+	private enum NameState
+	{
+		// Nothing to judge yet: no characters, or only spaces.
+		Blank,
+		// Something is typed, but it is reserved or belongs to another player.
+		Refused,
+		Usable
+	}
 
 	private string _type = TYPE_HORSES;
 	private InputField _input;
@@ -20,6 +37,9 @@
 	private GameObject _buttonOk;
 	private GameObject _buttonCancel;
 	private bool _accepted = false;
+	private Text _typedText;
+	// The layout's own colour of the typed text, restored when the name is not refused.
+	private Color _typedColor;
 
 	protected override void Awake()
 	{
@@ -45,6 +65,8 @@
 		_placeholder = placeholder != null ? placeholder.GetComponent<Text>() : null;
 		_buttonOk = transform.Find("ButtonOk").gameObject;
 		_buttonCancel = transform.Find("ButtonCancel").gameObject;
+		_typedText = _input.textComponent;
+		_typedColor = _typedText.color;
 
 		InputField.SubmitEvent submit = new InputField.SubmitEvent();
 		submit.AddListener(OnEndEdit);
@@ -83,7 +105,7 @@
 	{
 		base.ReInit();
 		FindControls();
-		_title.text = Localer.GetText(_type == TYPE_RENAME ? "RenameUser" : "HorseName");
+		ShowTitle(_input.text);
 		if (_placeholder != null)
 		{
 			_placeholder.text = Localer.GetText(_type == TYPE_RENAME ? "NewUserPlaceholder" : "HorseNamePlaceholder");
@@ -92,27 +114,59 @@
 		_buttonCancel.GetComponent<UIButton>().Label = Localer.GetText("cancel");
 	}
 
+	// The name as it would be stored: without the spaces around it.
+	private static string GetStoredName(string value)
+	{
+		return value == null ? string.Empty : value.Trim();
+	}
+
+	private NameState GetNameState(string value)
+	{
+		string name = GetStoredName(value);
+		if (name == string.Empty)
+		{
+			return NameState.Blank;
+		}
+		if (name == "default")
+		{
+			return NameState.Refused;
+		}
+		if (_type == TYPE_RENAME)
+		{
+			ZPlayerSettings settings = Singleton<GameManager>.Instance.Settings;
+			if (name != settings.User.Name && settings.Users.ContainsKey(name))
+			{
+				return NameState.Refused;
+			}
+		}
+		return NameState.Usable;
+	}
+
 	private bool IsAvailableName(string value)
 	{
-		if (value == null || value.Trim() == string.Empty || value == "default")
-		{
-			return false;
-		}
-		if (_type == TYPE_RENAME)
-		{
-			ZPlayerSettings settings = Singleton<GameManager>.Instance.Settings;
-			if (value != settings.User.Name && settings.Users.ContainsKey(value))
-			{
-				return false;
-			}
-		}
-		return true;
+		return GetNameState(value) == NameState.Usable;
+	}
+
+	private void ShowTitle(string value)
+	{
+		string caption = Localer.GetText(_type == TYPE_RENAME ? "RenameUser" : "HorseName");
+		int limit = _input.characterLimit;
+		// The limit counts every typed character, spaces too; 0 means that there is no limit.
+		if (limit > 0)
+		{
+			caption += " (" + value.Length + "/" + limit + ")";
+		}
+		_title.text = caption;
 	}
 
 	private void OnValueChanged(string value)
 	{
+		NameState state = GetNameState(value);
+		ShowTitle(value);
+		_typedText.color = state == NameState.Refused ? REFUSED_COLOR : _typedColor;
+
 		UIButton ok = _buttonOk.GetComponent<UIButton>();
-		if (IsAvailableName(value))
+		if (state == NameState.Usable)
 		{
 			ok.Enable();
 		}
@@ -150,7 +204,7 @@
 			return;
 		}
 		_accepted = true;
-		value = value.Trim();
+		value = GetStoredName(value);
 		Hide();
 
 		ZPlayerSettings settings = Singleton<GameManager>.Instance.Settings;
@@ -176,9 +230,27 @@
 
 	private void Update()
 	{
-		if (GameFlow.CurrentActiveWindowId == UIConsts.FORM_ID.INPUT_WINDOW && Input.GetKeyDown(KeyCode.Return))
+		if (GameFlow.CurrentActiveWindowId != UIConsts.FORM_ID.INPUT_WINDOW)
+		{
+			return;
+		}
+		bool enter = Input.GetKeyDown(KeyCode.Return);
+		if (enter)
 		{
 			ButtonOkOnClick();
 		}
+		if (enter || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ReturnToField();
+		}
+	}
+
+	// Enter ends the edit; a name that cannot be used is to be corrected, so the typing goes on.
+	private void ReturnToField()
+	{
+		if (!_accepted && !_isHiding && !IsAvailableName(_input.text))
+		{
+			_input.ActivateInputField();
+		}
 	}
 }
